The reward tests each check only part of what a paid reward should do. The shop ad and the first daily payment read the acorn count from the saved file alone, while the reopened daily popup is checked in memory alone. The text check for 20 acorns also accepts a popup that shows 200. We want every acorn reward checked on screen with its exact amount, in the running game and in the save, and closing a reward must pay nothing more. Please also cover rewards from different places adding up, and map popups dismissed with the back key leaving the balance alone.

A paid reward leaves three traces in this game: the popup that names the amount, the count the running game holds in UserData.data, and the count written to the prefs file. The player depends on all three agreeing. The present checks look at two of them at most at any one step, and which ones depends on the step.

In the shop test, after AdsBonus.OnClickAds, the count is read through play.Prefs only, and the comment above it says so outright. The daily test reads the file after the first payment and after the Daily1 ad, then switches to UserData.data for the reopened popup. So the step where a double payment is most likely is never compared with the save, and the steps that pay are never compared with memory.

Take the shop ad with a start of ten acorns. Suppose the game writes the new count but forgets to update its own, so the file holds 10 + ADS_REWARD and UserData.data.Acorn is still 10. The present line compares only the file and passes, although the player still sees ten acorns until the next load. With both places compared, the in-memory 10 fails against the expected sum.

The reverse case sits at the end of the daily test. If reopening the popup wrote 60 to the file while memory stayed at 40, the present lines would pass, because they compare 40 with UserData.data.Acorn and 1 with UserData.data.DailyCount. Reading the file as well finds 60 where 40 is expected.

The second weakness is in the screen text. Assert.Contains with "Amount: Acorn x 20" is a plain substring search, and "Amount: Acorn x 200" contains it. A day-one popup announcing 200 acorns while 20 are paid therefore passes today. The balloon check for "Amount: Magic Potion x 1" has the same hole for 10 or 12 potions.

I want the amount to end where the number ends. A pattern with a negative lookahead for a digit does that: for 20 it matches "Amount: Acorn x 20" followed by a separator, a line break or the end of the text, and it rejects "Amount: Acorn x 200". Adding a fixed separator to the searched text would be simpler, but it would tie the tests to whatever the screen prints after the amount, and I have no reason to rely on that. Assert.Matches takes the pattern as a string, so no new import is needed, and the two item names used here have no characters special to a pattern.

I could write the extra assertions out at every step, but that is how the tests drifted apart in the first place: each step picked its own source. A few small private helpers in the class, one for the popup, one for the acorn balance, one for the daily count and one for closing the reward, make the full check shorter to write than the partial one. I keep them here rather than in Play, since they express what a reward means, and Play only drives the game.

The helper for the popup also asserts that RewardPopup is open, not merely that the text is somewhere on the screen. That matters in the daily test, where the daily popup lies underneath and could probably print amounts of its own. Closing goes through the same OnCencel click the tests already use, followed by a one-second wait, and then requires the popup to be gone.

Closing is a step worth checking in its own right. A payment hooked to the close button as well as to the ad would go unnoticed in the shop test, which never looks at the balance again after the popup is dismissed. I compare the balance once more after closing there, and do the same for ITEM3 in the balloon test. For that item I stay with the saved file, as I only know its key and not how the running game exposes the count.

The Daily1 ad step takes the balance from 20 to 40, so the popup for it should again say 20. No check covers that text today, and I add one. It is an inference from the amounts, as the popup could in principle announce a total of 40, so it is the first line to look at if that test fails. When the daily popup is reopened on the same day there should be no reward popup at all, and I assert that beside the unchanged 40 and 1.

Each test in these places collects acorns from one source only. A source that sets the balance rather than adding to it would be caught by the shop test, which starts from ten, but the daily test begins at zero, where 0 + 20 and a plain 20 look alike. So I add a test that starts with ten, collects the daily reward for 30 and then watches the shop ad for 30 + ADS_REWARD. If the daily payment overwrote the balance, the first comparison would find 20 instead of 30.

The other new case is about popups that pay nothing. After the daily reward is collected, the daily, shop, no-ads and Google popups are each opened from the map and dismissed with the back command, and the balance must still be 30 and the daily count 1, in both places. A theory with one row per popup fits, because the steps are identical and a failure names the popup. I also require that ExitPopup stays closed, so that a back key falling through to the map cannot pass as a dismissal. I expect all four popups to answer the back key in the same way, which still has to be confirmed on a run.

I collect the daily reward first in that theory on purpose. It makes sure the game has saved the balance itself before the comparison, so the check does not lean on how the starting acorns reach the prefs file. It also gives a popup something to spoil, namely a reward that was just paid.

In the Test scene the ad is not ready, and the present check only looks for the notice text. A reward popup opened along with the notice would pass, although the comment there says the ad ends in a notice instead of a reward. One assertion that RewardPopup is absent makes the code say what the comment says. No existing expectation is loosened: the acorn amounts 20, 40 and 10 + ADS_REWARD, the potion count of 2 and the alreadyAds record all stay, and only tests are affected, not the game.

@@ -36,15 +36,19 @@
             Assert.Equal(new[] { "flowerwitch.gold.1" }, StandInStore.PurchasesAsked);
             Assert.Equal(10, UserData.data.Acorn);
 
-            // Watching the ad saves the new count to the prefs file and shows a reward popup. The
-            // count is read back from the saved file, not from memory.
+            // Watching the ad shows a reward popup with the amount. The new count must be held by
+            // the running game and by the saved file alike.
             play.Do("click AdsBonus.OnClickAds", "wait 1");
-            Assert.Equal(10 + GameSystemData.ADS_REWARD, play.Prefs("Acorn").GetInt32());
-            Assert.Contains("Amount: Acorn x 200", play.Screen);
-
-            // Both popups are closed before the no-ads offer is opened from the map, which shows
+            AssertRewardShown(play, "Acorn", 200);
+            AssertAcorns(play, 10 + GameSystemData.ADS_REWARD);
+
+            // Closing the reward popup must pay nothing more.
+            CloseReward(play);
+            AssertAcorns(play, 10 + GameSystemData.ADS_REWARD);
+
+            // The shop is closed too before the no-ads offer is opened from the map, which shows
             // its own price.
-            play.Do("click RewardPopup.OnCencel", "click ShopPopup.OnCencel", "wait 1", "click WorldMapUI.OnNoAds", "wait 1");
+            play.Do("click ShopPopup.OnCencel", "wait 1", "click WorldMapUI.OnNoAds", "wait 1");
             Assert.Contains("popup NoAdsPopup", play.Screen);
             Assert.Contains("Price: $2.99", play.Screen);
         }
@@ -59,21 +63,76 @@
             // The first opening of the day pays day one at once: 20 acorns, DailyCount 1 and a
             // reward popup.
             play.Do("click WorldMapUI.OnDaily", "wait 2");
-            Assert.Equal(20, play.Prefs("Acorn").GetInt32());
-            Assert.Equal(1, play.Prefs("DailyCount").GetInt32());
-            Assert.Contains("Amount: Acorn x 20", play.Screen);
+            AssertRewardShown(play, "Acorn", 20);
+            AssertAcorns(play, 20);
+            AssertDailyCount(play, 1);
 
             // The Daily1 ad pays the same again, 20 to 40. The Daily1 record, saved as a JSON
             // string, then holds alreadyAds 1.
-            play.Do("click RewardPopup.OnCencel", "wait 1", "click Daily1.OnAds", "wait 1");
-            Assert.Equal(40, play.Prefs("Acorn").GetInt32());
+            CloseReward(play);
+            play.Do("click Daily1.OnAds", "wait 1");
+            AssertRewardShown(play, "Acorn", 20);
+            AssertAcorns(play, 40);
             Assert.Contains("\"alreadyAds\":1", play.Prefs("Daily1").GetString());
 
-            // Reopening the daily popup on the same day must pay nothing more: acorns stay at 40
-            // and the count stays at 1.
-            play.Do("click RewardPopup.OnCencel", "click DailyPopup.OnCencel", "wait 1", "click WorldMapUI.OnDaily", "wait 2");
-            Assert.Equal(40, UserData.data.Acorn);
-            Assert.Equal(1, UserData.data.DailyCount);
+            // Reopening the daily popup on the same day must pay nothing more: no reward popup
+            // comes, acorns stay at 40 and the count stays at 1.
+            CloseReward(play);
+            play.Do("click DailyPopup.OnCencel", "wait 1", "click WorldMapUI.OnDaily", "wait 2");
+            Assert.Null(Play.Popup("RewardPopup"));
+            AssertAcorns(play, 40);
+            AssertDailyCount(play, 1);
+        }
+    }
+
+    [Fact]
+    public void RewardsFromTheDailyPopupAndTheShopAddUpToOneBalance()
+    {
+        // Starts with ten acorns, so a reward that replaces the balance instead of adding to it
+        // shows at the first payment.
+        using (var play = Play.OnMap(2, acorns: 10))
+        {
+            // Day one pays 20 on top of the ten.
+            play.Do("click WorldMapUI.OnDaily", "wait 2");
+            AssertRewardShown(play, "Acorn", 20);
+            AssertAcorns(play, 30);
+            CloseReward(play);
+            play.Do("click DailyPopup.OnCencel", "wait 1");
+
+            // The shop ad adds its own reward to what the daily popup has paid.
+            play.Do("click WorldMapUI.OnShop", "wait 1", "click AdsBonus.OnClickAds", "wait 1");
+            AssertRewardShown(play, "Acorn", 200);
+            AssertAcorns(play, 30 + GameSystemData.ADS_REWARD);
+            CloseReward(play);
+
+            // The shop reward is no daily one, so the day's count is left alone.
+            AssertDailyCount(play, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("WorldMapUI.OnDaily", "DailyPopup")]
+    [InlineData("WorldMapUI.OnShop", "ShopPopup")]
+    [InlineData("WorldMapUI.OnNoAds", "NoAdsPopup")]
+    [InlineData("WorldMapUI.OnGoogle", "GooglePopup")]
+    public void PopupClosedWithTheBackKeyLeavesTheCollectedRewardAsItWas(string button, string popup)
+    {
+        using (var play = Play.OnMap(2, acorns: 10))
+        {
+            // The daily reward is collected first, so the game itself has saved a balance of 30.
+            play.Do("click WorldMapUI.OnDaily", "wait 2");
+            CloseReward(play);
+            play.Do("click DailyPopup.OnCencel", "wait 1");
+            AssertAcorns(play, 30);
+
+            play.Do("click " + button, "wait 2");
+            Assert.NotNull(Play.Popup(popup));
+            // Back closes this popup only; it must not reach the map and open the exit popup.
+            play.Do("back", "wait 1");
+            Assert.Null(Play.Popup(popup));
+            Assert.Null(Play.Popup("ExitPopup"));
+            AssertAcorns(play, 30);
+            AssertDailyCount(play, 1);
         }
     }
 
@@ -148,8 +207,11 @@
             Assert.True(Play.Shown(Singleton<ObjectPoolManager>.Instance.UI, "ADBallon"));
             // The balloon's ad reward is saved as ITEM3 and shown as one Magic Potion.
             play.Do("click ADBallon.OnClick", "wait 1");
+            AssertRewardShown(play, "Magic Potion", 1);
             Assert.Equal(2, play.Prefs("ITEM3").GetInt32());
-            Assert.Contains("Amount: Magic Potion x 1", play.Screen);
+            // Closing the reward popup must not give a second potion.
+            CloseReward(play);
+            Assert.Equal(2, play.Prefs("ITEM3").GetInt32());
         }
     }
 
@@ -243,6 +305,7 @@
             play.Do("click ITEM1.UseItem", "wait 1", "click BuyItemPopup.OnAds", "wait 1");
             // Asking for the ad ends in a notice instead of a reward.
             Assert.Contains("The ad is not ready yet.", play.Screen);
+            Assert.Null(Play.Popup("RewardPopup"));
             play.Do("click NoticePopup.OnCencel", "click BuyItemPopup.OnCencel", "wait 1");
             Play.Quiet();
             // Score is set to 590 and one row match is made, as in the stage 1 clear test. A
@@ -289,4 +352,33 @@
             Assert.Empty(MoPubAndroid.BannersShown);
         }
     }
+
+    /// <summary>Checks that the reward popup is open and shows exactly this item and amount.</summary>
+    private static void AssertRewardShown(Play play, string item, int amount)
+    {
+        Assert.NotNull(Play.Popup("RewardPopup"));
+        // No digit may follow the amount, or 20 would also be found in a popup that shows 200.
+        Assert.Matches("Amount: " + item + " x " + amount + @"(?!\d)", play.Screen);
+    }
+
+    /// <summary>Checks the acorn balance in the running game and in the saved prefs file.</summary>
+    private static void AssertAcorns(Play play, int expected)
+    {
+        Assert.Equal(expected, UserData.data.Acorn);
+        Assert.Equal(expected, play.Prefs("Acorn").GetInt32());
+    }
+
+    /// <summary>Checks the count of collected days in the running game and in the saved prefs file.</summary>
+    private static void AssertDailyCount(Play play, int expected)
+    {
+        Assert.Equal(expected, UserData.data.DailyCount);
+        Assert.Equal(expected, play.Prefs("DailyCount").GetInt32());
+    }
+
+    /// <summary>Closes the reward popup with its own button and checks that it is gone.</summary>
+    private static void CloseReward(Play play)
+    {
+        play.Do("click RewardPopup.OnCencel", "wait 1");
+        Assert.Null(Play.Popup("RewardPopup"));
+    }
 }
